UpdateKeyValue repeats the same steps for each kind of key value it supports: test the kind, convert the value, assign it, report success. Only the kind and the conversion differ, yet they are buried in four near-identical blocks, so a slip in one copy is easy to miss and supporting another kind means copying the whole block again. Please state the shared steps once, so that each kind shows just its type and its conversion. This is a pure cleanup: results, conversion rules, the order in which kinds are tried and the handling of failed conversions must all stay as they are.

UpdateKeyValue gets the raw value, returns false when it is null, and then goes through four blocks, one each for IUCKeyValueDouble, IUCKeyValueInt, IUCKeyValueBool and IUCKeyValueString. Every block casts keyValue with `as`, compares the result with null, assigns a converted value and returns true. The only real information in a block is the interface it looks for and the Convert method it calls. Everything else is the same text under a different local name.

That repetition has a cost beyond length. The local names keyVal_double, keyVal_int, keyVal_bool and keyVal_str all live in the same scope, so a block copied for a further kind can test one variable and assign through another and still compile. A forgotten `return true` would also compile: the value would be set, but the method would fall through to the final `return false` and tell the caller that nothing happened. I want that pairing of assignment and success to exist in one place.

The part that varies is a type and an action on that type, which points to a small generic helper. TryAssign takes the key value and an Action on the wanted interface, does the cast, returns false if the kind does not match, and otherwise runs the action and returns true. Each kind then becomes a single `if` whose lambda holds the conversion. The type parameter needs a `class` constraint because `as` requires it, and interface types satisfy that.

I considered passing an already converted value to the helper, which would avoid the lambdas, but it would be wrong. Arguments are evaluated before the call, so the method would run Convert.ToDouble on every value before knowing whether the key value is a double at all. A string property holding "abc" going into a string key value would then throw on the very first check. With the conversion inside the lambda, it runs only after the cast has succeeded, exactly as it does in the present blocks.

A dictionary from type to conversion is another possibility, but it fits less well. The checks are `as` casts on interfaces, so an object may implement more than one of them, and the first match in the order double, int, bool, string wins. Looking up by concrete type would not express that, and walking a table would need an ordering rule of its own. Four consecutive `if` statements keep the order plain to read.

Exceptions need some care. The work happens inside a `try`, and a failed conversion currently leaves its block as an exception before any assignment takes place. The helper must therefore not catch anything itself: if it swallowed the exception and returned false, the method would go on to try the remaining kinds, which is a different path even where the answer happens to agree. Letting the exception pass straight through keeps the failure where it is handled today, and I say so in the comment on the helper.

Take a double property of 2.5 and an int key value. Today the cast to IUCKeyValueDouble gives null, the cast to IUCKeyValueInt succeeds, Convert.ToInt32 yields 2, and the method returns true. Afterwards the first TryAssign returns false without converting, the second runs its lambda, stores 2 and returns true. With the string "abc" and the same key value, Convert.ToInt32 throws in both versions before Value is set, so the key value keeps what it had. The rounding comment still applies and belongs directly above the int check.

The overloads stay the same as well. The lambdas capture `value`, which is the boxed object that GetValue returns, so Convert still resolves to its object overloads and gets no format provider, just as now. A null keyValue also behaves as before, since every cast gives null and the method reaches the last `return false`. The lambdas cost a few small allocations per call, which I accept for code that copies single property values. The public signature does not move, so the process and PDA code that relies on this class needs no change.

Existing tests already cover much of this: an int of 254 into a double key value, "true" into a bool one, and the refusal of "abc" and of a long for an int one. What I would still pin down, if it is missing, is 2.5 and 3.5 into an int key value giving 2 and 4, the string "abc" into a string key value succeeding, and a key value of an unsupported kind returning false. The "abc" into string case matters most, because it fails as soon as someone moves a conversion out of its lambda.

@@ -28,6 +28,19 @@
             return null;
         }
 
+        // Runs assign on the key value if it is of the wanted kind, and reports whether it was.
+        // The conversion belongs inside assign, so that nothing is converted for a kind that does
+        // not match. An exception from assign is passed on to the caller.
+        private static bool TryAssign<TKeyValue>(IUCKeyValue keyValue, Action<TKeyValue> assign)
+            where TKeyValue : class
+        {
+            var typedKeyValue = keyValue as TKeyValue;
+            if (typedKeyValue == null) return false;
+
+            assign(typedKeyValue);
+            return true;
+        }
+
         public bool UpdateKeyValue(IUCKeyValue keyValue, IPropertyValue propertyValue)
         {
             try
@@ -35,35 +48,15 @@
                 var value = GetValue(propertyValue);
                 if (value == null) { return false; }
 
-                var keyVal_double = keyValue as IUCKeyValueDouble;
-                if (keyVal_double != null)
-                {
-                    keyVal_double.Value = Convert.ToDouble(value);
-                    return true;
-                }
+                if (TryAssign<IUCKeyValueDouble>(keyValue, keyVal => keyVal.Value = Convert.ToDouble(value))) return true;
 
-                var keyVal_int = keyValue as IUCKeyValueInt;
-                if (keyVal_int != null)
-                {
-                    // Convert.ToInt32 rounds doubles to the nearest even integer, so 2.5 becomes 2
-                    // and 3.5 becomes 4. A string must parse as an integer.
-                    keyVal_int.Value = Convert.ToInt32(value);
-                    return true;
-                }
+                // Convert.ToInt32 rounds doubles to the nearest even integer, so 2.5 becomes 2
+                // and 3.5 becomes 4. A string must parse as an integer.
+                if (TryAssign<IUCKeyValueInt>(keyValue, keyVal => keyVal.Value = Convert.ToInt32(value))) return true;
 
-                var keyVal_bool = keyValue as IUCKeyValueBool;
-                if (keyVal_bool != null)
-                {
-                    keyVal_bool.Value = Convert.ToBoolean(value);
-                    return true;
-                }
+                if (TryAssign<IUCKeyValueBool>(keyValue, keyVal => keyVal.Value = Convert.ToBoolean(value))) return true;
 
-                var keyVal_str = keyValue as IUCKeyValueString;
-                if (keyVal_str != null)
-                {
-                    keyVal_str.Value = Convert.ToString(value);
-                    return true;
-                }
+                if (TryAssign<IUCKeyValueString>(keyValue, keyVal => keyVal.Value = Convert.ToString(value))) return true;
 
                 // Key values of any other kind are left unchanged and reported as false.
                 return false;
